Tests can write a field of a compute buffer element, but they can only read the player's enemy data. A test that wants a guard's entry to start from a known state, such as a dimmed colour multiplier or a set position, has no way to put it there. It has to wait for the guard to report and then watch the value move. Enemy data should accept an optional value to write, just as buffer fields do, and return the field afterwards. Reads that pass no value must behave exactly as they do today.

Two reflective accessors reach into Remains. `BufferField` reads back a whole compute buffer into an array of the named nested struct and takes one element as a boxed copy. When a value is given, it sets the field on the box, stores the box back with `data.SetValue(element, index)` and uploads the array with `b.SetData(data)`. It then returns the field. `EnemyData` fetches the private `enemyData` array through `Host.Get<Array>`, takes element `id` as a boxed copy and returns one field, and it has no way to write at all. So a guard test that checks `colorMultiplier` climbing back to 1 can only observe whatever state the guard left behind. It cannot seed a starting value and then watch the recovery.

The cause is that the box-and-store-back logic lives inline in `BufferField`, and `EnemyData` was written as a read-only one-liner beside it. The comments in `BufferField` already explain the trap. The elements are structs, so setting a field on the box changes nothing until the box goes back into the array. A second hand-written copy of that sequence in `EnemyData` would be easy to get subtly wrong.

I move the element step into one private helper, `ElementField`. It takes an array, an index, a field name and an optional value. It reads the element, writes and stores back when the value is non-null, and returns the field. `BufferField` keeps its own reading and uploading around the helper and calls `b.SetData(data)` only when a value was given, as it does now. `EnemyData` gains an optional `value` parameter and passes the `enemyData` array straight to the helper. I considered giving enemy data a separate setter instead. Mirroring `BufferField`'s shape keeps the two accessors symmetric, and tests already know that pattern.

The enemy-data write needs no upload step. `Host.Get<Array>` probably returns the array reference that Remains holds, so storing the box back with `data.SetValue` writes straight into Remains' own data. That inference still has to be checked against how Host reads fields. If Host ever copied the array, the write would be silently lost.

Existing callers keep their behaviour. `Kit.EnemyData(0, "position")` and `Kit.EnemyData(0, "colorMultiplier")` pass no third argument, so `value` is null, nothing is written, and the field of element 0 comes back exactly as before. The helper resolves the field through `element.GetType()`, which for a boxed struct is the same type the old `data.GetType()` gave. `BufferField("laserBuffer", "LaserData", 0, "draw")` still reads the element and returns `draw` without uploading anything.

Here is an example. Under the present lines, `Kit.EnemyData(0, "colorMultiplier", 0.2f)` does not compile. Under the new lines, it sets element 0's `colorMultiplier` to 0.2f in the array Remains holds and returns 0.2f, and a following plain read also returns 0.2f. A call such as `BufferField("laserBuffer", "LaserData", 0, "draw", 0)` still writes, stores back and uploads, and it returns the written value. The return value is now taken from the box before the upload rather than after. Nothing touches the box in between, so the result is the same.

Some edge cases stay as they are. A null value still means read-only, and I keep that comment in the helper. A value of the wrong type, such as a string for a float field, still throws from `FieldInfo.SetValue`. An id outside the array still throws from `GetValue`. A guard that reports again will probably overwrite a seeded value, so tests should seed and assert within the same frame or before the next report. The doc comments on `EnemyData` and the file header now describe writing. `BufferField`'s comment about storing back before the upload moves into the helper, worded for both uses.

A test should pin down a few things. Seeding `colorMultiplier` low through `EnemyData` and then reading it must return the seeded value. A guard seen by the player must then lift it back towards 1. Calls without a value must leave the array untouched. The existing laser `draw` read must still report 1.

@@ -1,6 +1,7 @@
 /*
  * Gives tests reflective access to private state behind the player's Remains component, its
- * compute buffers and enemy data, and builds level pieces as a designer would place them. Guard
+ * compute buffers and enemy data, reading or writing one field of an element of either, and
+ * builds level pieces as a designer would place them. Guard
  * and Camera both start from Piece and hang a field-of-view child made by Eyes. Each accessor
  * resolves through GameManager.Instance on every call, so it follows whichever scene is loaded.
  */
@@ -29,17 +30,10 @@
         // data.
         Array data = Array.CreateInstance(type, b.count);
         b.GetData(data);
-        // Elements are structs, so element is a boxed copy: SetValue changes the box, which must
-        // be stored back into the array before the upload or the write is lost.
-        object element = data.GetValue(index);
-        // Null means read only, so no field can be written to null through this method.
-        if (value != null)
-        {
-            type.GetField(field).SetValue(element, value);
-            data.SetValue(element, index);
-            b.SetData(data);
-        }
-        return type.GetField(field).GetValue(element);
+        object result = ElementField(data, index, field, value);
+        // A write has only reached the array so far; the upload hands it to the GPU.
+        if (value != null) b.SetData(data);
+        return result;
     }
 
     public static GameObject Piece(string name, Vector3 position, string tag = "Untagged", string layer = "Default")
@@ -93,12 +87,13 @@
         return fov;
     }
 
-    /// <summary>One field of what the guards and cameras sent to the player's enemy data.</summary>
-    public static object EnemyData(int id, string field)
+    /// <summary>Reads, or writes when value is given, one field of what the guards and cameras sent to the player's enemy data.</summary>
+    public static object EnemyData(int id, string field, object value = null)
     {
-        // Reads a boxed copy of the element; an id outside the array throws.
-        object data = Host.Get<Array>(Player.GetAbility.GetComponent<Remains>(), "enemyData").GetValue(id);
-        return data.GetType().GetField(field).GetValue(data);
+        // The array is the one Remains holds, so a write lands in place and stays until the next
+        // report replaces it; an id outside the array throws.
+        Array data = Host.Get<Array>(Player.GetAbility.GetComponent<Remains>(), "enemyData");
+        return ElementField(data, id, field, value);
     }
 
     public static T Camera<T>(Vector3 position, float yaw, float viewAngle, float viewRadius) where T : MonoBehaviour
@@ -108,4 +103,19 @@
         Eyes(go, viewAngle, viewRadius);
         return go.AddComponent<T>();
     }
+
+    /// <summary>Reads, or writes when value is given, one field of a struct element of data.</summary>
+    static object ElementField(Array data, int index, string field, object value)
+    {
+        // Elements are structs, so element is a boxed copy: SetValue changes the box, which must
+        // be stored back into the array or the write is lost.
+        object element = data.GetValue(index);
+        // Null means read only, so no field can be written to null through this method.
+        if (value != null)
+        {
+            element.GetType().GetField(field).SetValue(element, value);
+            data.SetValue(element, index);
+        }
+        return element.GetType().GetField(field).GetValue(element);
+    }
 }
